CancelView draws its X in one fixed color. If lineColor is given a color state list, only its default entry is ever used, so the cross looks the same pressed, disabled or idle, and a screen that wants feedback has to recolor it by hand. Please let the lines follow the view's drawable state, both when the state list comes from the lineColor attribute and when it is supplied from code. Views with a plain color must look and behave as they do now, and LineColor must keep working, with an assignment meaning that one color for every state.

The color of the cross is settled once. ApplyAttributes asks the styled attributes for a plain color through GetColor, with black as the fallback, and hands it to the LineColor setter, which stores it in mLineColor and writes it into mPaint.Color. After that only another assignment to LineColor changes anything. Nothing in this path looks at whether the view is pressed, disabled or selected.

That is an awkward limit for a control whose natural job is to be tapped. The platform already has a way to describe such colors, the ColorStateList, and GetColor even accepts a reference to one: it simply returns the default entry. So a layout author can point lineColor at a selector, see no error, and get a cross that never reacts.

Take a selector with opaque red, #FFFF0000, for the pressed state and gray, #FF888888, as its default. Under the present lines GetColor yields #FF888888, the paint gets that value, and a press leaves the cross gray. With the new lines the whole list is kept: at rest the lookup gives #FF888888, on press it gives #FFFF0000 and the view asks for a redraw, and on release it returns to gray. With a plain #FF0000FF the list has one entry, every state resolves to that same blue, and the result is what it is today.

I read the existing attribute with GetColorStateList instead of introducing a second attribute. A literal color comes back as a single-entry list, so one call covers both forms, and a missing value comes back as null, which I replace with a list holding only black to keep the current default. A separate attribute for pressed or disabled would need new resource declarations and would still cover only the states someone thought of. The one assumption I should check is that lineColor is declared with a format that allows a color resource reference, which is probably so since it is read as a color.

For code I add a LineColors property that takes a ColorStateList, and LineColor becomes the single-color form on top of it: its setter wraps the value in a one-entry list. That gives both routes one place where the paint is updated and one Invalidate, so they cannot drift apart. It also settles precedence plainly, because whichever property is assigned last wins, and assigning LineColor drops any state list that was there. A null list has no sensible meaning for a stroke, so LineColors refuses it with an ArgumentNullException before touching any field.

The LineColor getter needs a decision, since with a state list there is no single color. I keep mLineColor and fill it with the list's default color. For a plain color that is exactly the value assigned, and for a selector it is the same value GetColor puts there now, so code that reads the property gets the answer it gets today. Returning the momentary color instead would make the getter change under the reader's finger, which is a surprise I do not want to add to an existing property. The linker helper takes a CancelView as a parameter, and neither the type nor its LineColor property changes shape.

To follow the state I override DrawableStateChanged, the hook the framework calls whenever pressed, enabled, selected or similar flags change. The alternative is to resolve the color inside Draw on every pass, but that alone is not enough: a state change does not by itself redraw a view whose background is not stateful, so the override would be needed anyway. Resolving there also keeps Draw free of lookups.

Construction order is the main trap. The base View constructor can change state while it reads its own attributes, and that can reach the override before mPaint or mLineColors exist. The mInitialized flag is already false during that time, so I test it first and return. The same test protects an instance made through the handle constructor, whose fields are never filled in. Nothing is lost by ignoring those early calls, because the LineColors setter resolves against GetDrawableState when ApplyAttributes runs. I extend the summary on the flag, since it now guards more than the setters.

The override also returns early when the list is not stateful, so a view with a plain color does no extra work on a press. For a stateful list I compare the paint's color before and after and call Invalidate only if it differs; gaining focus with a selector that only mentions pressed should not cause a redraw. The setters go on requesting a redraw on every assignment once construction is over, as the present LineColor setter does.

One visible difference is intended and worth stating. A layout that already points lineColor at a selector starts honoring it, and that includes the resting state: if the selector has an entry for enabled views, an idle enabled cross takes that entry instead of the default one. That is what a selector means everywhere else on the platform, and it is the behavior being asked for.

A test should pin down four things. A view given the red and gray selector has LineColor equal to #FF888888 throughout and draws red while Pressed is true and gray afterwards. A view with a plain color draws the same color in both states. Assigning LineColor after a selector leaves one color for all states. Constructing the view with attributes that make it disabled or clickable does not throw, and a disabled entry in the selector is already in effect at the first draw.

@@ -4,6 +4,9 @@
  * except the handle constructor chains to the three-argument one, which creates the stroke paint
  * before applying attributes, because the property setters write into that paint. The setters only
  * request a redraw once construction has finished.
+ *
+ * The line color may be a color state list. The paint then follows the drawable state of the view,
+ * so the X can change color while it is pressed, disabled, selected and so on.
  */
 using System;
 using static Android.Views.View;
@@ -11,17 +14,23 @@
 using Android.Graphics;
 using Android.Views;
 using Android.Content;
+using Android.Content.Res;
 
 namespace MeltaVo.Droid.Source.Controls
 {
     public class CancelView : View
     {
+        private ColorStateList mLineColors;
+        /// <summary>
+        /// The default color of mLineColors, not necessarily the one currently drawn.
+        /// </summary>
         private Android.Graphics.Color mLineColor;
         private int mLineThickness;
         private Paint mPaint;
         /// <summary>
         /// Stays false while the constructor applies attributes, so the setters skip Invalidate
-        /// during construction.
+        /// during construction and DrawableStateChanged ignores calls made before the paint and
+        /// the colors exist.
         /// </summary>
         private bool mInitialized = false;
 
@@ -57,20 +66,36 @@
             // style supply a value.
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CancelView, defStyle, Resource.Style.Widget_CancelView);
 
-            LineColor = a.GetColor(Resource.Styleable.CancelView_lineColor, Android.Graphics.Color.Black);
+            // A plain color is returned as a list with a single entry, a missing value as null.
+            LineColors = a.GetColorStateList(Resource.Styleable.CancelView_lineColor)
+                ?? ColorStateList.ValueOf(Android.Graphics.Color.Black);
             // The default thickness is 1 dp in pixels, for example 3 px at display density 3.
             LineThickness = a.GetDimensionPixelSize(Resource.Styleable.CancelView_lineThickness, (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, Resources.DisplayMetrics));
 
             a.Recycle();
         }
 
+        /// <summary>
+        /// The default line color. Setting it uses that one color for every state and replaces
+        /// any color state list set before.
+        /// </summary>
         public Android.Graphics.Color LineColor
         {
             get => mLineColor;
+            set => LineColors = ColorStateList.ValueOf(value);
+        }
+
+        /// <summary>
+        /// The line colors by drawable state. Must not be null.
+        /// </summary>
+        public ColorStateList LineColors
+        {
+            get => mLineColors;
             set
             {
-                mLineColor = value;
-                mPaint.Color = value;
+                mLineColors = value ?? throw new ArgumentNullException(nameof(value));
+                mLineColor = new Android.Graphics.Color(value.DefaultColor);
+                ApplyStateColor();
                 if (mInitialized)
                 {
                     Invalidate();
@@ -92,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the color for the current drawable state into the paint.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            mPaint.Color = new Android.Graphics.Color(mLineColors.GetColorForState(GetDrawableState(), mLineColor));
+        }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            // The base constructor can already change the state, before the fields are set.
+            if (!mInitialized || !mLineColors.IsStateful)
+            {
+                return;
+            }
+
+            var previousColor = mPaint.Color;
+            ApplyStateColor();
+            if (mPaint.Color != previousColor)
+            {
+                Invalidate();
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
